The STORY command writes one line for every level in the Revit model. Models often carry extra levels at or very near the same elevation, such as a slab level beside its floor level. Those become separate stories, and identical elevations give duplicate LEVEL values. The story comparison reads the file back keyed by level, so duplicates break that step. I want an opt-in tolerance: stories closer together than it are written as one. The result must not depend on sort order. When the option is not set, the output must stay exactly as it is today.

Today `Convert` walks every `Level` element in the document and calls `addStory` for each one, always with `bFLDIAP` false. `writeCmd` copies `m_cmdData` into a `List<Story>` and sorts it by `level` alone. It then prints one " NAME, LEVEL, bFLDIAP" line per story, with the level multiplied by `UnitFactor.LengthRatio`. Nothing looks at how far apart neighbouring stories are. Two Revit levels at the same elevation produce two lines with the same LEVEL value. Two levels a few hundredths apart produce two stories that the analysis model does not want.

The read-back side matters here. The story comparison parses each line and stores the story in a hashtable keyed by its level, using `Add`. `Hashtable.Add` throws on a duplicate key. So two stories written at the same elevation cannot round-trip, and near-duplicates clutter the result even when they do.

I do not want to change what is written by default, because existing exports and anything compared against them rely on one line per level. So the feature is an option. A `MergeTolerance` property sits on `MgtCmdStory`, backed by a protected field next to `m_cmdData`, and the constructor sets it to zero. Zero or a negative value means no merging. `writeCmd` only calls the merge step when the tolerance is strictly greater than zero, so the default path is the current sort-and-print, line for line. A NaN tolerance also fails the `> 0` test and leaves the output alone.

The tolerance has to be in the units of `Story.level`. Those are the raw model elevations stored by `Convert`, before `LengthRatio` is applied. Comparing against the written, converted values would make the meaning of the option depend on the export unit, which is confusing. I say this in the property's doc comment, so whoever sets it passes model units.

The merge belongs in `writeCmd`, after the sort, and not in `Convert` or `addStory`. `addStory` is a plain append, and callers may add stories in any order. The sorted list is the first place where neighbours are adjacent. Merging at write time also leaves `m_cmdData` intact, so the tolerance can be changed after conversion without losing information.

For grouping I anchor each group on its first, lowest story. A later story joins the group only while its level minus the anchor's level is strictly less than the tolerance. The other obvious choice compares each story with the previous one. That allows chaining: with tolerance 0.1, stories at 0, 0.08, 0.16 and 0.24 would all fall into one group spanning 0.24. Anchoring caps a group's span below the tolerance. With anchoring, 0 and 0.08 merge, and 0.16 starts a new group because 0.16 − 0 is not below 0.1.

The merged story takes the anchor's level, which is the lowest level in the group. That keeps the written elevation equal to a real model level rather than an average that matches none of them. `bFLDIAP` is the OR over the group: if any member has a floor diaphragm, the merged story keeps it. `Convert` always passes false today, so this only matters for stories added another way.

The name needs care because of the sort. The existing comment already warns that `List.Sort` is unstable, so stories at equal levels can come out in any order. If the merged story simply took the anchor's name, two levels at exactly the same elevation could produce either name from run to run. Instead I pick the name that sorts first under `string.CompareOrdinal` across the whole group. That is independent of the order the sort left them in, and also independent of culture. I leave the sort comparator alone, because with merging off the written order must not change. I extend the comment beside it to say that merging does not inherit the instability.

The merged entries are built with the three-argument `Story` constructor, so their flag is `Original`. `writeCmd` never prints the flag, so that has no visible effect. The helper is private and static, takes the sorted list and the tolerance, and returns a new list. `stories` is reassigned and the print loop stays as it is.

Here is an example with `LengthRatio` of r. The stories are "Level 1" at 0.0, "L1 Slab" at 0.02 and "Level 2" at 10.0. Under the current lines, or with the default tolerance, three lines are written: " Level 1, 0, NO", " L1 Slab, " followed by 0.02·r and ", NO", and " Level 2, " followed by 10·r and ", NO". With `MergeTolerance` set to 0.1, the first two form one group because 0.02 − 0 < 0.1. The name compares "L1 Slab" against "Level 1" ordinally: '1' is below 'e', so "L1 Slab" wins. The output becomes " L1 Slab, 0, NO" and the line for "Level 2". For two levels both at exactly 3.0 and a tolerance of 0.001, the current code writes two lines with the same LEVEL, which the read-back cannot key. The new code writes one.

One edge remains. A positive tolerance smaller than any real gap still merges exact duplicates, because a difference of 0 is below any positive tolerance. A user wanting only the duplicate-key problem fixed can therefore set a tiny tolerance. `Convert` still records a level mapping for every Revit level through `Utils.AddMappingRvtGen`, including levels whose story is merged away. Because that mapping uses the truncated elevation, it probably still resolves sensibly, but whether anything downstream expects one mapping per written story still has to be checked.

Tests should cover several cases. With the tolerance at zero, negative or NaN, the output is identical to today for a list containing duplicates. With a positive tolerance, exact duplicates collapse into one line, and the name chosen does not depend on input order, which can be checked by adding the same stories in both orders. The anchored grouping should be pinned with the 0/0.08/0.16 case giving two stories. A group containing one story with `bFLDIAP` true should write "YES". An empty `m_cmdData` should still write nothing, since the early return comes before the merge.

@@ -54,10 +54,24 @@
     internal class MgtCmdStory : MgtCmdBase
 	{
         protected ArrayList m_cmdData;
+        protected double m_mergeTolerance;
+
+        /// <summary>
+        /// Stories whose levels lie less than this distance above the lowest story of their group
+        /// are written as a single story. The distance is in the units of Story.level (the model
+        /// elevations, before UnitFactor.LengthRatio is applied). Zero, a negative value or NaN
+        /// disables merging; zero is the default, so every story is written.
+        /// </summary>
+        public double MergeTolerance
+        {
+            get => m_mergeTolerance;
+            set => m_mergeTolerance = value;
+        }
 
         public MgtCmdStory(string cmdName, string cmdComment, string cmdDesc) : base(cmdName, cmdComment, cmdDesc)
         {
             m_cmdData = new ArrayList();
+            m_mergeTolerance = 0.0;
         }
 
 		public void addStory(string sName, double level, bool bFLDIAP)
@@ -103,14 +117,53 @@
 			foreach (Story st in m_cmdData)
 				stories.Add(st);
 			// Sorted by level alone, not by CompareTo; List.Sort is unstable, so stories at equal
-			// levels may come out in any order.
+			// levels may come out in any order. Merging does not depend on that order.
 			stories.Sort((a, b) => a.level.CompareTo(b.level));
+
+			// Stories closer together than MergeTolerance collapse into one line; with the default
+			// tolerance every story is written.
+			if (m_mergeTolerance > 0)
+				stories = MergeCoincidentStories(stories, m_mergeTolerance);
 
 			// NAME, LEVEL, bFLDIAP (read back by MgtCompareStory)
 			foreach (Story st in stories)
 				sb.AppendFormat(culture, " {0}, {1}, {2}\n", Utils.RemoveMgtReservedChars(st.sName), st.level * ExCmdRvt2DALVITIX.UnitFactor.LengthRatio, st.bFLDIAP ? "YES" : "NO");
 			sb.Append("\n");
 		}
+		/// <summary>
+		/// Collapses stories that lie close together. The list must already be sorted by level.
+		/// Each group starts at its lowest story and takes in every following story whose level is
+		/// less than tolerance above that first one, so a chain of close stories cannot stretch a
+		/// group further. The merged story keeps the group's lowest level, the name that sorts
+		/// first ordinally (so the result does not depend on the unstable sort), and a floor
+		/// diaphragm if any story of the group has one.
+		/// </summary>
+		private static List<Story> MergeCoincidentStories(List<Story> sorted, double tolerance)
+		{
+			List<Story> merged = new List<Story>();
+			int i = 0;
+			while (i < sorted.Count)
+			{
+				Story first = sorted[i];
+				string sName = first.sName;
+				bool bFLDIAP = first.bFLDIAP;
+
+				int j = i + 1;
+				while (j < sorted.Count && sorted[j].level - first.level < tolerance)
+				{
+					if (string.CompareOrdinal(sorted[j].sName, sName) < 0)
+						sName = sorted[j].sName;
+					bFLDIAP = bFLDIAP || sorted[j].bFLDIAP;
+					j++;
+				}
+
+				merged.Add(new Story(sName, first.level, bFLDIAP));
+				i = j;
+			}
+
+			return merged;
+		}
+
 		private List<MGTNode> GetNodeList(Dictionary<double, List<MGTNode>> _allNodeDic, double level)
 		{
 			List<MGTNode> nodelist = new List<MGTNode>();
